The hook's drawing code gets almost no test coverage. The only render test draws the hook twice: once just after it catches a tile, with the extra-jump mark forced on by hand, and once a frame later. It never draws a hook in flight or on its way back, never draws it while the player swings, pulls in, dashes or wall-jumps, and never draws it without the mark. A slack rope is never drawn either. Rendering should be exercised in every state the movement tests already reach, with the mark both on and off, and the mark should also be drawn as the game itself sets and clears it.

Today `TheRopeAndTheExtraJumpMarkRender` is the only place that calls `Hook.Render()`. It shoots the hook with `ShootFrom(40, 12)`, sets `Hook.AirJumpOK = true` by hand, renders, advances one frame with nothing held, renders again, and only then checks that the state is `Hook.StWayBackOff`. The state at the first render is never checked. The test trusts that `ShootFrom(40, 12)` leaves the hook fixed, and it only knows that because the flight test says so elsewhere. Both renders run with the mark flag forced on, unless the frame in between clears it. So the branch that draws no mark is probably never taken.

The other tests drive the hook through far more situations. They cover a hook in flight (`Hook.StFlying` with direction (1, -1)), a hook thrown back off the mask tile or the ceiling (`Hook.StWayBackOff`, once with direction (-1, -1)), a hook at rest beside the player (`Hook.StDefault`), a fixed hook holding a hooked player, and a hook turning back after a flight past 90 px (`Hook.StWayBack`). On the player side they cover a swinging player with "jumpFast" or "fallFast", a rope being pulled in at 220 px/s, a hooked dash at 330 px/s, a wall jump that sets Speed.X to 130, and a grounded player stepped under the hook. None of these is ever drawn. A drawing bug that only shows up in one of these states, such as a rope drawn from a stale position while flying or a mark placed wrongly during a dash, would go unnoticed.

I could write a new test that walks through every state again just to render it. That would repeat the setup that the movement tests already do carefully, and it would drift from them as they change. It is better to render at the points where those tests have just proved which state the hook is in. The existing assertion right before each render then also documents the state being drawn.

The one wrinkle is the mark. Each state should be drawn with and without it, but the movement tests check `Hook.AirJumpOK` themselves. The hooked-dash block expects it true after releasing grab, then false after 60 frames. The air-jump block expects it true and then consumed by a jump. If rendering toggled the flag and left it changed, those checks would start testing my scaffolding instead of the game. So I add a private helper, `RenderBoth`, that remembers the current value, sets it false and renders, sets it true and renders, and then restores the value it found. The helper is an instance method so that it reaches `Hook` the same way the test bodies do, whether `Hook` is an instance or static member of `Run`. `Grapple` is static, but it only touches `Main.Session`.

I don't give the helper the expected state as an argument. The state constants are compared through tuple `Assert.Equal` calls and I don't want to depend on their exact type. Each call site also already has an assertion right before it, so the helper stays a pure "draw it both ways" step and adds no second, weaker check.

In `TheHookFliesHoldsAndComesBack` I place the helper right after the assertions for `StFlying`, the first `StWayBackOff`, `StDefault`, and the `StFixed`/`StHooked` pair at y 40. I also place it after the ceiling throw-back with direction (-1, -1), and after `StWayBack` in b-00. No frames run inside the helper, so the `Frames` calls and assertions that follow see the same hook as before. For example, after `Frames(6, "grab")` the hook is still `StWayBackOff` when `Frames(30, "grab")` starts, and it still ends at `Player.Position + Hook.Offset` in `StDefault`.

In `TheHookedPlayerSwingsPullsInDashesAndJumps` I place it after the swinging assertion, after the pull-in assertion (220f, length − 220/60), after the hooked-dash assertion, after the wall jump at 130f and after the step-under at (Hook.X, 104). The dash block needs care. Nothing after it reads `Hook.DashTimer` again, and rendering should not touch it. `AirJumpOK` is restored before the `Frames(3, "grab", "up")` that leads to the check that it is true. The swing check reads `Player.Sprite.CurrentAnimationID`, and that assertion runs before the render, so drawing cannot change what it sees.

The render test itself gets sharper in three ways, and none of its existing lines go. First, I assert `(Hook.StFixed, Hook.StHooked)` right after `ShootFrom(40, 12)`, so the first render is known to show a fixed hook with a hooked player. The final `StWayBackOff` check stays as it is.

Second, I draw the mark as the game sets it rather than forcing it. The sequence is the one the swing test already trusts: shoot, one frame of grab with jump, three frames of grab, one empty frame, then `AirJumpOK` is true. I render, jump once, check that it is now false, and render again. This second render is the real no-mark path, reached by the game's own logic rather than by the helper.

Third, I draw a slack rope. The setter of `Hook.Length` is already used by the step-under case. Right after a fresh `ShootFrom(40, 12)` I measure the distance from `Player.Position + Hook.Offset` to `Hook.Position`. I set the length 40 px beyond it and draw both ways, then set it back to exactly the distance and draw again. No frame runs in between, so the game's rope constraint never acts on the odd length. This block goes last in the test so that nothing after it inherits the altered length. That also keeps the earlier sequences starting from the same kind of state as in the swing test.

Take the first render as a worked example. Today the test renders once after `ShootFrom(40, 12)` with the mark forced on and makes no claim about the state. With the change it first asserts `StFixed` and `StHooked`, then renders exactly as before. Now take the flying hook one frame after grab in the flight test. Today its state and direction (1, -1) are checked but it is never drawn. With the change it is drawn twice, first with `AirJumpOK` false and then true, and the flag goes back to whatever it was, most likely false. The `Frames(6, "grab")` that follows then runs as it does now.

What these tests pin down is that drawing never throws and never changes game state in any of the hook states, with or without the mark. The game's own earn-and-spend cycle of the mark also has to survive rendering in between. They check no pixels, and that is deliberate. The harness offers nothing here to read pixels back, and the value lies in getting every branch of `Render` run with a real hook position, direction and length behind it.

A few edge cases stay as they are. The under-water `ShootFrom(196, 3)` case leaves the hook in `StDefault`, which the helper already covers elsewhere, so I don't add a render there. The climb-blocker and mask-tile throw-backs at 110 and 84 are the same `StWayBackOff` that is already drawn twice, once going up-right and once up-left. The `Tolerance` comparer is left alone, because none of the new checks compare floats that come out of arithmetic. `PullSpeed` is already covered by the existing assertions, and the only new checks are the state pair and `AirJumpOK`, which is a bool.

@@ -6,6 +6,18 @@
 public class HookTests : Run
 {
 	private static (bool, ulong, bool) Grapple => (Main.Session.EnableGrapple, Main.Session.NonGrapSurfaces, Main.Session.ExtraJump);
+
+	// Draws the hook once without and once with the extra-jump mark, then puts AirJumpOK back as it was,
+	// so that a test can render the hook in whatever state it has reached without changing what comes next.
+	private void RenderBoth()
+	{
+		bool airJump = Hook.AirJumpOK;
+		Hook.AirJumpOK = false;
+		Hook.Render();
+		Hook.AirJumpOK = true;
+		Hook.Render();
+		Hook.AirJumpOK = airJump;
+	}
 
 	[Fact]
 	public void TriggersAndWallsFollowTheGrappleSetting()
@@ -45,20 +57,25 @@
 		Line("linja-set");
 		Frames(1, "grab");
 		Assert.Equal((Hook.StFlying, new Vector2(1, -1)), (Hook.State, Hook.Direction));
+		RenderBoth();
 		Frames(6, "grab");
 		Assert.Equal(Hook.StWayBackOff, Hook.State);
+		RenderBoth();
 		Frames(30, "grab");
 		Assert.Equal((Hook.StDefault, Player.Position + Hook.Offset), (Hook.State, Hook.Position));
+		RenderBoth();
 
 		// a grappable tile holds it; held grab does not shoot again; released, it comes back
 		ShootFrom(40, 12);
 		Assert.Equal((Hook.StFixed, Hook.StHooked, 40f), (Hook.State, Player.StateMachine.State, Hook.Y));
+		RenderBoth();
 		Frames(20);
 		Assert.Equal((Hook.StDefault, Player.StNormal), (Hook.State, Player.StateMachine.State));
 
 		// the mask tile, on the wall or on the ceiling, and the climb blocker throw it back
 		ShootFrom(40, 6, "left");
 		Assert.Equal((Hook.StWayBackOff, new Vector2(-1, -1)), (Hook.State, Hook.Direction));
+		RenderBoth();
 		Frames(40, "grab");
 		Assert.Equal(Hook.StDefault, Hook.State);
 		ShootFrom(110, 12);
@@ -74,6 +91,7 @@
 		Level.TeleportTo(Player, "b-00", Player.IntroTypes.Respawn, null);
 		Frames(14, "grab");
 		Assert.Equal(Hook.StWayBack, Hook.State);
+		RenderBoth();
 	}
 
 	[Fact]
@@ -89,12 +107,14 @@
 		Assert.InRange((Player.Position + Hook.Offset - Hook.Position).Length(), Hook.Length - 1, Hook.Length + 1);
 		Assert.True(Player.Speed.X > 0 && !Player.onGround);
 		Assert.Equal((Hook.StHooked, Player.Speed.Y < 0 ? "jumpFast" : "fallFast"), (Player.StateMachine.State, Player.Sprite.CurrentAnimationID));
+		RenderBoth();
 
 		// holding up pulls in until the rope is under 8 px
 		Frames(30, "grab");
 		float length = Hook.Length;
 		Frames(1, "grab", "up");
 		Assert.Equal((220f, length - 220f / 60), (Hook.PullSpeed, Hook.Length), new Tolerance());
+		RenderBoth();
 		Frames(40, "grab", "up");
 		Assert.Equal(Player.StNormal, Player.StateMachine.State);
 
@@ -102,6 +122,7 @@
 		ShootFrom(40, 12);
 		Frames(1, "grab", "dash", "up");
 		Assert.Equal((Hook.StHooked, 330f, 0.2f - 1 / 60f), (Player.StateMachine.State, Hook.PullSpeed, Hook.DashTimer), new Tolerance());
+		RenderBoth();
 		Frames(3, "grab", "up");
 		Frames(1, "up");
 		Assert.Equal((Player.StDash, true), (Player.StateMachine.State, Hook.AirJumpOK));
@@ -123,6 +144,7 @@
 		Frames(8, "grab");
 		Frames(1, "grab", "jump");
 		Assert.Equal((Hook.StHooked, 130f), (Player.StateMachine.State, Player.Speed.X));
+		RenderBoth();
 
 		// a slow grounded player whose rope is overstretched straight down steps under the hook
 		ShootFrom(40, 12);
@@ -130,6 +152,7 @@
 		Hook.Length = Player.Y + Hook.Offset.Y - Hook.Y - 1;
 		Frames(1, "grab");
 		Assert.Equal((Hook.StHooked, new Vector2(Hook.X, 104)), (Player.StateMachine.State, Player.Position));
+		RenderBoth();
 	}
 
 	[Fact]
@@ -138,11 +161,31 @@
 		Start(Room);
 		Line("linja-set");
 		ShootFrom(40, 12);
+		Assert.Equal((Hook.StFixed, Hook.StHooked), (Hook.State, Player.StateMachine.State));
 		Hook.AirJumpOK = true;
 		Hook.Render();
 		Frames(1);
 		Hook.Render();
 		Assert.Equal(Hook.StWayBackOff, Hook.State);
+
+		// the mark as the game sets it, by leaving the hook in the air, and as the jump spends it
+		ShootFrom(40, 12);
+		Frames(1, "grab", "jump");
+		Frames(3, "grab");
+		Frames(1);
+		Assert.True(Hook.AirJumpOK);
+		Hook.Render();
+		Frames(1, "jump");
+		Assert.False(Hook.AirJumpOK);
+		Hook.Render();
+
+		// a slack rope, longer than the distance to the hook, and a taut one
+		ShootFrom(40, 12);
+		float taut = (Player.Position + Hook.Offset - Hook.Position).Length();
+		Hook.Length = taut + 40;
+		RenderBoth();
+		Hook.Length = taut;
+		RenderBoth();
 	}
 }
 
